The shop window's bindings component shows about thirty references as one flat list in the Unity Inspector, in an order that has little to do with the window's layout. The all-money panel sits at the top while its open and close buttons sit at the bottom. The tab strip's scroll rect is mixed in with the item list's, and the player money root is filed among the clan money fields. There are no hints about what each reference is used for. Wiring a new shop prefab is slow and easy to get wrong. The Inspector should group these references by the part of the window they belong to and explain the ones whose purpose is not obvious. Existing prefabs must keep their assignments, and shop code must see no difference.

This component exists only to be filled in through the Inspector. Each private field marked SerializeField becomes a slot there, and each slot is exposed to shop code through a read-only property. The whole job of this class is to make that wiring easy. In that respect it is the weakest part of the shop UI code. The fields are declared in an order that looks like it grew one requirement at a time, and Unity draws them in exactly that order.

The order causes real problems. allMoneyDisplay is the first field, but allMoneyDisplayOpenButton and allMoneyDisplayCloseButton are the last two, and those three belong to one panel. tabsContainerScrollRect is declared after itemsContainerScrollRect, far away from tabsContainer, tabPrefab and the tab scroll buttons. playerMoneyRoot sits between clanMoneyRoot and clanMoneyViewGameObject instead of with playerCoinsRoot, playerPremiumsRoot and playerTeethRoot. Whoever wires a new shop variant has to scan the full list and guess which slot goes with which piece of the window.

The second gap is that nothing tells the person doing the wiring what a slot is for. Some of these references carry hidden expectations. The ClanMoneyView getter calls GetComponent for IGeneralMoneyView on clanMoneyViewGameObject, so that object has to carry such a component or the clan money view quietly does nothing. Shop code does the same lookup on PlayerTeethRoot, so the teeth root has the same requirement. The Inspector says nothing about either. The property for clearFiltersButton is named CleanFiltersButton, which can confuse someone who moves between code and Inspector.

Unity has two attributes meant for this: Header and Tooltip. Both live in UnityEngine, which is already imported, so no new import is needed. I reorder the field declarations into groups: title; tabs; player money; items; viewport; clan money; filters; the all-money display. Each group starts with a Header, and I add a Tooltip only where the slot's use is not clear from its name.

Reordering serialized fields is safe for existing assets. Unity stores serialized values by field name, not by position, so a prefab that has titleField or rarityFilterToggles assigned today keeps those assignments. Header and Tooltip are drawing hints for the editor and add nothing to what is saved. No field is renamed, so I do not need FormerlySerializedAs anywhere.

Take a prefab that has allMoneyDisplay, allMoneyDisplayOpenButton and allMoneyDisplayCloseButton assigned. Today the Inspector shows allMoneyDisplay as the first slot and the two buttons as the last two, with everything else in between. After the change all three appear together under an "All money display" header at the bottom. The same three objects stay assigned, because the keys are still allMoneyDisplay, allMoneyDisplayOpenButton and allMoneyDisplayCloseButton.

The tooltip text comes from how the shop code uses each reference, and I keep it to facts:
- tabPrefab is instantiated under tabsContainer for the shop's tabs.
- tabGroup is assigned to each created tab.
- playerCoinsRoot is active only when the shop mode is the regular one.
- playerMoneyRoot is shown when the use-clan-money filter is off, and clanMoneyRoot when it is on.
- useClanMoneyFilter is the toggle that switches between those two.
- itemsContainer is the parent transform passed to the item factory.
- noItemsIndicator is shown when no items are displayed.
- discountsButton is shown only when the active tab has discounts.
- allMoneyDisplay follows the shop model's IsPayItemsOpen, and the open and close buttons set that flag to true and false.

For the rarity toggles, the tooltip says that the Inspector order is the order shop code iterates them in. This repeats the existing doc comment in a place the person doing the wiring will actually see.

Some slots get no tooltip because I cannot describe them without guessing. zatychkaTabsLayout and zatychkaFitter keep their names and stay in the tabs group next to the other tab-strip references, but without any explanation. viewport is harder. It is declared right after the two scroll rects and nothing tells me which one it serves. Putting it under the items header would claim a connection I cannot back up, so it gets its own small "Viewport" header. clanMoneyToggleRoot goes in the clan money group by its name, again without a tooltip. playerPremiumsRoot and itemsContainerScrollRect are clear enough as they are.

I also considered reordering the property getters to mirror the new groups. Shop code reaches these references by property name, and the order of the getters in the source has no effect on the Inspector or on callers. Moving them would only add churn to lines that are fine today. So the getters, their names and their types stay as they are. Every caller line keeps compiling and gets the same object: TitleField, PlayerCoinsRoot, RarityFilterToggles and the rest are untouched.

The doc comment that explains SerializeField on the first field gets one more sentence. It says that Header groups the slots and Tooltip notes how they are used, and that neither attribute changes what is saved. Without it, a reader of the code could wonder whether the new attributes affect the stored data. The file's top comment is still true: it lists the title, tab strip, item list, money displays and filter controls, and says the class holds no state and reacts to no events. None of that changes.

One detail about attribute placement. Header is a decorator, and Unity draws it above the first field it is attached to. Each Header therefore goes on the first field of its group, and every later field in that group follows it directly in declaration order. That is why the reorder and the headers have to come together: headers placed over the current scattered order would group the wrong slots. Tooltip sits on the field it describes, next to SerializeField. The order of these attributes does not matter to Unity, but I keep Header before SerializeField and Tooltip after it, consistently.

To check the result, open an existing shop prefab and confirm that no slot became empty after the reorder. In particular, check clanMoneyViewGameObject, rarityFilterToggles with its element order, and allMoneyDisplay, which moved the farthest. In a running shop, the title, tabs, item list, money roots and filters should behave exactly as before. An automated check could assert that every serialized field name is unchanged, but the prefab check covers what matters here, since the only risk is a field accidentally renamed during the move.

@@ -23,57 +23,76 @@
 	{
 		/// <summary>
 		/// SerializeField lets Unity save and assign these private fields from the Inspector while
-		/// code outside the class still sees only the getters below.
+		/// code outside the class still sees only the getters below. Header groups the fields in the
+		/// Inspector by the part of the window they wire, and Tooltip notes how shop code uses a
+		/// reference where its name does not say. Neither attribute changes what Unity saves.
 		/// </summary>
-		[SerializeField]
-		private GameObject allMoneyDisplay;
+		[Header("Title")]
 		[SerializeField]
 		private TextMeshProUGUI titleField;
+		[Header("Tabs")]
 		[SerializeField]
+		[Tooltip("Instantiated under tabsContainer for the shop's tabs.")]
 		private GameObject tabPrefab;
 		[SerializeField]
+		[Tooltip("Parent of the instantiated tab objects.")]
 		private GameObject tabsContainer;
+		[SerializeField]
+		private ScrollRect tabsContainerScrollRect;
 		[SerializeField]
 		private Button tabsUpScrollButton;
 		[SerializeField]
 		private Button tabsDownScrollButton;
 		[SerializeField]
+		[Tooltip("Assigned to each tab created from tabPrefab.")]
 		private TabGroup tabGroup;
 		[SerializeField]
 		private MyLayoutGroup zatychkaTabsLayout;
 		[SerializeField]
 		private ContentSizeFitter zatychkaFitter;
+		[Header("Player money")]
 		[SerializeField]
+		[Tooltip("Shown while the use clan money filter is off.")]
+		private GameObject playerMoneyRoot;
+		[SerializeField]
+		[Tooltip("Active only in the regular shop mode.")]
 		private GameObject playerCoinsRoot;
 		[SerializeField]
 		private GameObject playerPremiumsRoot;
 		[SerializeField]
+		[Tooltip("Should carry a component implementing IGeneralMoneyView that shows the teeth total.")]
 		private GameObject playerTeethRoot;
+		[Header("Items")]
 		[SerializeField]
+		[Tooltip("Parent transform of the shop items produced for display.")]
 		private GameObject itemsContainer;
 		[SerializeField]
+		[Tooltip("Shown when no items are displayed.")]
 		private GameObject noItemsIndicator;
 		[SerializeField]
 		private ScrollRect itemsContainerScrollRect;
 		[SerializeField]
-		private ScrollRect tabsContainerScrollRect;
+		[Tooltip("Shown only when the active tab has discounts.")]
+		private Button discountsButton;
+		[Header("Viewport")]
 		[SerializeField]
 		private RectTransform viewport;
-		[SerializeField]
-		private Button discountsButton;
+		[Header("Clan money")]
 		[SerializeField]
 		private GameObject clanMoneyToggleRoot;
 		[SerializeField]
+		[Tooltip("Shown while the use clan money filter is on.")]
 		private GameObject clanMoneyRoot;
 		[SerializeField]
-		private GameObject playerMoneyRoot;
-		[SerializeField]
+		[Tooltip("Must carry a component implementing IGeneralMoneyView; the ClanMoneyView getter looks it up.")]
 		private GameObject clanMoneyViewGameObject;
+		[Header("Filters")]
 		[SerializeField]
 		private Toggle priceFilter;
 		[SerializeField]
 		private Toggle levelFilter;
 		[SerializeField]
+		[Tooltip("Switches the money displays between player money and clan money.")]
 		private Toggle useClanMoneyFilter;
 		[SerializeField]
 		private TMP_InputField searchFilter;
@@ -82,12 +101,20 @@
 		/// when they iterate the property.
 		/// </summary>
 		[SerializeField]
+		[Tooltip("The order here is the order in which shop code iterates the toggles.")]
 		private List<Toggle> rarityFilterToggles;
 		[SerializeField]
+		[Tooltip("Exposed to code as CleanFiltersButton.")]
 		private Button clearFiltersButton;
+		[Header("All money display")]
 		[SerializeField]
+		[Tooltip("Shown while the shop model's IsPayItemsOpen is true.")]
+		private GameObject allMoneyDisplay;
+		[SerializeField]
+		[Tooltip("Sets the shop model's IsPayItemsOpen to true.")]
 		private Button allMoneyDisplayOpenButton;
 		[SerializeField]
+		[Tooltip("Sets the shop model's IsPayItemsOpen to false.")]
 		private Button allMoneyDisplayCloseButton;
 
         internal GameObject AllMoneyDisplay => allMoneyDisplay;
